A CylGroups section whose record carries no body looks exactly like a group with zero cylinders ordered and zero delivered, because both end up with the same default values. Code that wants to know how many cylinders of a group are still to be delivered therefore gets a believable but wrong answer for such records, and has to do the subtraction itself each time. The section should say whether its fields were really read, how many cylinders are outstanding, and whether the group is completely delivered. The existing properties and the record layout must stay as they are.

Read lets the base class take its part, asks CanReadMoreFields about version 1.1, and returns at once when the answer is no. Nothing on the object records that early return. The integers are then 0 and the strings null on a fresh instance, and 0 is also a perfectly ordinary value for CylOrdered or CylDelivered. The information exists for a moment inside Read and is then lost.

This matters most for the two delivery counts. The obvious question to ask of them is how many cylinders are still to come, and the obvious answer is CylOrdered less CylDelivered. For a record without a body that gives 0, which reads as "nothing left to deliver" when the truth is "not known". So I want the section to keep the fact that its fields arrived, and to answer the delivery question on top of that fact.

For the first part I add HasCylGroupFields, with a private setter so that only Read decides it. A caller could try to infer the same thing from IUID being null, but that leans on what ReadString returns for an empty value, which I would have to check, and it fails on an instance that is read twice. An explicit flag set at the point where the knowledge exists is simpler and does not depend on any field's content.

Where the flag is set matters. I clear it before base.Read and set it only after NextCylHWUIDASide, the last value, has been taken. If the reader throws halfway through, the flag stays false, although some properties already hold new values. Setting it straight after the version check would be shorter, but would claim a complete body that may never have arrived. Clearing it first also covers reuse: if an instance is read once with a body and then again from a record without one, the old values remain in the properties but the flag goes back to false. The present comment says every property is at its default after the early return, which holds only for a new instance, so I reword it.

For the count I add CylOutstanding as a nullable integer. Null means the fields were not read, which a plain 0 or a -1 would hide or turn into a convention callers must remember. I use CylOrdered and not CylQty, which sits close by: the names CylOrdered and CylDelivered form a pair, while CylQty is probably the size of the group as planned. That is an inference from the names, and worth confirming against real data. More delivered than ordered is floored at 0, since a negative number of outstanding cylinders would spoil any total over several groups.

IsFullyDelivered needs a little more than "outstanding is 0". A group with nothing ordered also has 0 outstanding, and calling it fully delivered would be misleading, so I require CylOrdered to be above 0 as well. When the fields were not read, CylOutstanding is null, the comparison with 0 is false, and the property is false too. A caller who needs to separate "not yet" from "not known" can look at HasCylGroupFields or at the null.

Take a body with CylOrdered 10 and CylDelivered 4. Today the caller gets the two numbers and nothing more; with the new properties CylOutstanding is 6 and IsFullyDelivered is false. With 10 and 12 the subtraction a caller writes today gives -2, while CylOutstanding gives 0 and IsFullyDelivered is true. For a record on a new instance where the version check fails, the caller sees 0 and 0 today and computes 0; afterwards CylOutstanding is null and HasCylGroupFields is false.

The order of the reader calls is the record layout, so I leave it alone; the new properties take nothing from the stream. The existing properties keep their names, types and setters. One consequence needs stating in the documentation: an object filled by hand through those setters never passes through Read, so its flag is false and its CylOutstanding is null. If some code walks the public properties of sections by reflection, it would now meet three more, two of them without any setter; that still has to be checked.

A test should pin down the three cases above, plus 0 ordered and 0 delivered with a body, where CylOutstanding is 0 but IsFullyDelivered is false. Two more are worth having because they guard the placement of the flag: a reader that throws partway through the body must leave HasCylGroupFields false, and so must a second Read without a body on an instance that was filled before.

@@ -2,7 +2,9 @@
  * Reads one CylGroups section record in format version 1.1 from an ICustomStreamReader into public
  * properties. Read lets the base class consume its part of the record first. It then asks
  * CanReadMoreFields whether the body may follow and, only if so, reads twenty values, strings,
- * integers and booleans, in one fixed order.
+ * integers and booleans, in one fixed order. HasCylGroupFields records whether that happened.
+ * CylOutstanding and IsFullyDelivered build on it, so that a record without a body is not taken
+ * for a group with nothing left to deliver.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// True once Read has taken every field of the body from the stream. False on a new instance,
+        /// after a record without a body, and after a Read that broke off with an exception. Setting
+        /// the other properties by hand does not change it.
+        /// </summary>
+        public bool HasCylGroupFields { get; private set; }
+
         public string IUID { get; set; }
         public int PID { get; set; }
         public int IDSystem { get; set; }
@@ -37,6 +46,30 @@
         public bool PickMarked { get; set; }
         public bool IsComment { get; set; }
         public int CylDelivered { get; set; }
+
+        /// <summary>
+        /// The cylinders still to be delivered: CylOrdered less CylDelivered, but never below 0.
+        /// Null while HasCylGroupFields is false, because the counts are then not known.
+        /// </summary>
+        public int? CylOutstanding
+        {
+            get
+            {
+                if (!HasCylGroupFields)
+                    return null;
+                return Math.Max(0, CylOrdered - CylDelivered);
+            }
+        }
+
+        /// <summary>
+        /// True when cylinders were ordered and none of them is outstanding. False for a group with
+        /// nothing ordered and while HasCylGroupFields is false.
+        /// </summary>
+        public bool IsFullyDelivered
+        {
+            get { return CylOrdered > 0 && CylOutstanding == 0; }
+        }
+
         public string CylGroupName { get; set; }
         public string CylGroupShortName { get; set; }
         public int CylQty { get; set; }
@@ -47,10 +80,13 @@
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
+            // Cleared first, so that an early return or an exception below leaves it false.
+            HasCylGroupFields = false;
             base.Read(reader, version);
             // The check gets the fixed version 1.1, not the version argument. When it fails, Read
-            // returns with every property at its default: null for strings, 0 for integers, false
-            // for booleans.
+            // returns without touching the fields below. On a new instance they are then at their
+            // default: null for strings, 0 for integers, false for booleans. On an instance that
+            // was read before they keep their old values, and only HasCylGroupFields tells.
             if (!CanReadMoreFields(new SGUFIVersion(1, 1)))
                 return;
             // Each call takes the next value from the stream, so this order is the record layout.
@@ -75,6 +111,8 @@
             FuturePlanned = reader.ReadBoolean();
             Position = reader.ReadInteger();
             NextCylHWUIDASide = reader.ReadInteger();
+            // Only now is the body complete.
+            HasCylGroupFields = true;
         }
     }
 }
